When one of the window tests fails, the report says almost nothing. The waits in the helpers that show the form, check a held parameter and catch a sent message all end in a bare "expected True, got False". Looking up a control by a wrong name or type ends in a sequence or cast exception that does not name the control. Each failure should say what was expected and what the box actually got: the message id awaited and the ids received, or the parameter, the value wanted and the value held. Control lookups should name the missing or mistyped control.

Three of the helpers in this test class wait on the stand-in box through `bench.Until` and hand the resulting bool straight to `Assert.True`. When the wait times out, xUnit reports only that a true was expected and a false arrived. It gives no hint which message or parameter was awaited, and nothing about what the box did receive or hold. Someone chasing a broken test has to rerun it under a debugger to learn anything, and these tests drive a real form over a serial link, so that is slow and fiddly.

`Show`, `AssertHolds` and `Sent` all share the same shape: a predicate over `bench.box.received` or `bench.box.parameters`, wrapped in `Until`, then `Assert.True`. xUnit's `Assert.True(bool, string)` overload takes a user message. I want each of the three helpers to pass one that states the expectation and the observed state. The message has to be built after `Until` returns, because it must describe the final state and not the state at the start. So each helper first stores the result of `Until` in a local and then asserts on that local with the message.

For the received side, the useful fact is the list of message ids, `frame.Data[0]`, that reached the box, counted from the point the helper began watching. `Sent` already records `seen`, so its message can list the ids after `seen`. `Show` starts from zero. I only read `Data[0]`. The existing predicates index `Data[0]` unguarded on every frame, while `Data[1]` is read only after the first byte matches, so reading `Data[1]` for every frame could throw on a short frame. I snapshot the ids with `ToArray` before joining, and an empty list reads "nothing" instead of an empty string.

For parameters, `AssertHolds` already captures `held` through the lambda. After `Until` gives up, `held` is whatever the last `TryGetValue` produced, which is null when the box never had the parameter. I format both the wanted value and the held value with `BitConverter.ToString` in brackets, and a null shows as "nothing". Take `AssertHolds(bench, 46, 0x0F, 0x0F)`. If the box ends up holding 0F 00, the report today is only the bare True/False failure. With the change it reads "parameter 46 should hold [0F-0F] but holds [0F-00]". If the printer checkbox never reaches the box, `AssertHolds(bench, 15, 1)` reports "parameter 15 should hold [01] but holds nothing".

I put the two formatting helpers at the top of the class, before `Show`, so all three waits share them. I considered building the strings inline in each helper. The id listing is needed twice, though, and the byte formatting twice as well, so small helpers keep each assert on a single readable line.

`Find` fails differently. `Controls.Find(name, true).Single()` throws "Sequence contains no elements" when a name is misspelled or a designer rename leaves the test behind. A wrong type parameter throws an `InvalidCastException` that names the types but not the control. I replace `Single` with an explicit check that exactly one control carries the name, and the message includes the name and the count found. Then I use `as T` with a check that names the control, its actual type and the wanted type. `T` is constrained to `Control`, which is a class, so `as` compiles. The cases that pass today behave the same: one match of the right type comes back unchanged. A lookup that failed before still fails, now as an xUnit assertion with a message rather than an exception from LINQ or the cast. No check is loosened.

The `Show` message names the time zone read the helper waits for, 3/31, and lists what did arrive. A form that stalls partway through its load then shows how far it got, for example "it received: 3, 3, 1" compared with "nothing", which points to the port never opening at all.

Nothing else in the file needs to change. The doc comment on the class still holds: `Show` still returns once the time-zone request is seen. `Sent` still returns the first frame with the id after `seen`, so `PrintALineOf32CharactersAtMost` still depends on the 33-character line being rejected before any message 13 goes out. The `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` calls in the test bodies already report their operands, so I leave them alone.

I keep to string concatenation, since the file already builds `bench.PortA + " NoError"` that way and uses no interpolation. I add no imports: `BitConverter`, `string.Join` and LINQ's `Select` and `ToArray` come from namespaces the file already opens. To check the work, I can misname a control in a scratch run, or point `AssertHolds` at a wrong value, and confirm the report now names what was wanted and what was there. The passing suite should stay green with identical timing, because the predicates and wait loops are untouched.

@@ -21,6 +21,17 @@
     [Collection("Window")]
     public class WindowTests
     {
+        private static string ReceivedIds(Bench bench, int skip)
+        {
+            string[] ids = bench.box.received.Skip(skip).Select(frame => frame.Data[0].ToString()).ToArray();
+            return ids.Length == 0 ? "nothing" : string.Join(", ", ids);
+        }
+
+        private static string Hex(byte[] value)
+        {
+            return value == null ? "nothing" : "[" + BitConverter.ToString(value) + "]";
+        }
+
         private static Form1 Show(Bench bench, byte model = 41)
         {
             bench.handleCom = Application.DoEvents;
@@ -30,26 +41,33 @@
             }
             Form1 form = new Form1(bench.PortA);
             form.Show();
-            Assert.True(bench.Until(() => bench.box.received.Any(frame => frame.Data[0] == 3 && frame.Data[1] == 31)));
+            bool asked = bench.Until(() => bench.box.received.Any(frame => frame.Data[0] == 3 && frame.Data[1] == 31));
+            Assert.True(asked, "the box was never asked for the time zone (3/31) after the form showed; it received: " + ReceivedIds(bench, 0));
             return form;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "expected one control named " + name + " on the form, found " + found.Length);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         private static void AssertHolds(Bench bench, byte paramId, params byte[] value)
         {
             byte[] held = null;
-            Assert.True(bench.Until(() => bench.box.parameters.TryGetValue(paramId, out held) && held.SequenceEqual(value)));
+            bool holds = bench.Until(() => bench.box.parameters.TryGetValue(paramId, out held) && held.SequenceEqual(value));
+            Assert.True(holds, "parameter " + paramId + " should hold " + Hex(value) + " but holds " + Hex(held));
         }
 
         private static Frame Sent(Bench bench, byte messageId, Action act)
         {
             int seen = bench.box.received.Count;
             act();
-            Assert.True(bench.Until(() => bench.box.received.Skip(seen).Any(frame => frame.Data[0] == messageId)));
+            bool sent = bench.Until(() => bench.box.received.Skip(seen).Any(frame => frame.Data[0] == messageId));
+            Assert.True(sent, "no message " + messageId + " reached the box; since then it received: " + ReceivedIds(bench, seen));
             return bench.box.received.Skip(seen).First(frame => frame.Data[0] == messageId);
         }
 
